The voucher screen spells out two of its rules twice. Whether the loaded voucher may be deleted is decided once for the side button and again for the Delete key, and a comment is all that keeps the two in agreement. Clearing the opposite amount when a debit or credit is typed is likewise written out once for each side. A later change to either rule can easily reach only one of its two places, leaving the screen contradicting itself. Each rule should be stated in a single place, with everything the user sees and can do staying as it is today.

The delete rule is the clearer of the two cases. RefreshActions works out an openingDraft flag and offers the Delete action when a voucher is loaded, the user has the edit permission, and the voucher is either editable or a temporary opening one. OnPreviewKeyDown reaches the same verdict with its own expression, split between the else-if condition and a nested if. The comment above openingDraft even says that the same rule appears in the Delete-key branch.

That comment is the weak point. If someone later lets another source be deleted while temporary, or narrows the opening exception, nothing forces the second place to follow. The result would be a button without a working key, or, worse, a key that deletes something the screen offers no button for. Deletion is a poor place for the two to drift apart.

The amount handlers have the same shape at a smaller scale. The debit handler checks that both boxes are non-zero, sets the credit to 0 and refreshes the totals, and the credit handler is the same text with the names swapped. A slip in one of the swapped names would still compile and would only show itself when the user types on that side.

For deletion I want a private property, CanDelete, next to the screen's other small properties. It returns false when _voucher is null or S.Can refuses, and otherwise returns _editable or the opening-and-temporary test. The button asks it directly, and the key branch adds only its own conditions: the key is Delete and the focus is not in a TextBox. The focus check belongs to the keyboard, so it stays out of the shared rule; pulling it in would make the button depend on where the cursor happens to be.

I considered computing the answer during the reload and keeping it in a field beside _editable. That adds a second piece of state whose order of assignment matters, and the key branch asks for the permission at the moment of the key press today. A property keeps that timing. The price is one more S.Can call when the buttons are rebuilt, because canEdit is still needed there for copying; it is probably a cheap lookup, and sharing it would only complicate the property's signature.

Some values show that the verdict holds. Take a temporary voucher with source Opening, _editable false and the permission granted: today openingDraft is true, so the button appears, and the nested if in the key branch passes. CanDelete gets past its guard and returns true through the second half of the expression, so both still agree. Make the same voucher Permanent and openingDraft is false, the nested if fails, and CanDelete returns false. A temporary SalesInvoice voucher with _editable false is refused before and after for the same reason.

The null case deserves care, because a screen with no loaded voucher can still have _editable set. Both present conditions test _voucher against null before they look at _editable, so a new voucher is never deletable even while it can be edited. CanDelete keeps that test first, which also lets the compiler see that reading Source and Status afterwards is safe. In the key branch, a refused Delete leaves e.Handled unset, as it does now when the nested if fails; there is no further else branch for it to fall into.

For the amounts, a small method on the row, OnSideChanged, takes the box that was just entered and the box opposite, and each event passes them in its own order. With a credit of 500 already present and a debit of 200 typed, the present debit handler finds both non-zero and sets the credit to 0, leaving 200 and 0. The new call has entered at 200 and other at 500, clears other, and ends the same way. Going the other way, a debit of 200 followed by a credit of 500 ends as 0 and 500 in both versions.

Setting Rial from code probably raises Changed on the cleared box as well. If so, the second call arrives with entered at 0, fails the condition, clears nothing and only refreshes the totals, exactly as the mirrored handler does today. So there is no loop and no chance of wiping the amount just typed. The existing comment about a line holding one side stays accurate, since the credit subscription still mirrors the debit one.

Nothing public changes: the report and list screens construct VoucherScreen with an id or with null, and that keeps working untouched. A test worth having would compare the presence of the Delete button with what the key does for manual, opening and sales vouchers in both statuses, with and without the permission, plus a new voucher. A second would type on each side of a line whose other side is filled, and check the surviving amount and the totals.

@@ -131,6 +131,22 @@
     public override string Key => _key;
 
     /// <summary>
+    /// The one rule behind both the delete button and the Delete key. A temporary opening voucher
+    /// is read-only but may still be deleted. A new voucher has nothing to delete.
+    /// </summary>
+    private bool CanDelete
+    {
+        get
+        {
+            if (_voucher == null || !S.Can(d.api.nbp()))
+            {
+                return false;
+            }
+            return _editable || (_voucher.Source == VoucherSource.Opening && _voucher.Status == VoucherStatus.Temporary);
+        }
+    }
+
+    /// <summary>
     /// Builds the whole layout once and wires the add-line and keyboard handlers. No data is loaded
     /// here: the date, description, rows, badges and actions stay empty until Reload runs.
     /// </summary>
@@ -647,11 +663,7 @@
         {
             AddAction(d.api.nst(), d.api.omu(), d.api.maq(), Copy);
         }
-        voucher = _voucher;
-        // A temporary opening voucher is read-only but may still be deleted. The same rule appears
-        // in the Delete-key branch of OnPreviewKeyDown.
-        bool openingDraft = voucher != null && voucher.Source == VoucherSource.Opening && voucher.Status == VoucherStatus.Temporary;
-        if (_voucher != null && canEdit && (_editable || openingDraft))
+        if (CanDelete)
         {
             AddAction(d.api.njb(), d.api.nkb(), d.api.nnc(), Delete);
         }
@@ -731,14 +743,10 @@
             e.Handled = true;
             AddLine(null);
         }
-        else if (e.Key == System.Windows.Input.Key.Delete && !(Keyboard.FocusedElement is TextBox) && _voucher != null && S.Can(d.api.nbp()))
-        {
-            VoucherView? voucher = _voucher;
-            if (_editable || (voucher != null && voucher.Source == VoucherSource.Opening && voucher.Status == VoucherStatus.Temporary))
-            {
-                e.Handled = true;
-                await Ui.Run(Delete);
-            }
+        else if (e.Key == System.Windows.Input.Key.Delete && !(Keyboard.FocusedElement is TextBox) && CanDelete)
+        {
+            e.Handled = true;
+            await Ui.Run(Delete);
         }
     }
 
@@ -927,22 +935,8 @@
                 // A line holds either a debit or a credit. Entering a debit clears a credit that
                 // is already there: a line with credit 500 that gets debit 200 ends as debit 200,
                 // credit 0. The credit handler mirrors this.
-                _debit.Changed += () =>
-                {
-                    if (_debit!.Rial != 0L && _credit!.Rial != 0L)
-                    {
-                        _credit.Rial = 0L;
-                    }
-                    _owner.RefreshTotals();
-                };
-                _credit.Changed += () =>
-                {
-                    if (_credit!.Rial != 0L && _debit!.Rial != 0L)
-                    {
-                        _debit.Rial = 0L;
-                    }
-                    _owner.RefreshTotals();
-                };
+                _debit.Changed += () => OnSideChanged(_debit!, _credit!);
+                _credit.Changed += () => OnSideChanged(_credit!, _debit!);
                 StackPanel accountCell = new()
                 {
                     VerticalAlignment = VerticalAlignment.Center,
@@ -1043,6 +1037,19 @@
             };
         }
 
+        /// <summary>
+        /// Clears the other side of the line when both hold an amount, so the side just entered
+        /// wins, then redraws the totals.
+        /// </summary>
+        private void OnSideChanged(AmountBox entered, AmountBox other)
+        {
+            if (entered.Rial != 0L && other.Rial != 0L)
+            {
+                other.Rial = 0L;
+            }
+            _owner.RefreshTotals();
+        }
+
         private static TextBlock Cell(string text)
         {
             return new TextBlock
